When a survey has no stored document for a template, the program falls back to a file in its templates folder, but it recognises only .dotm files. A template saved there from Word as .dotx, .docm or .docx is treated as missing, although the file is present under the right name. Accept those three formats as well, so that sites can supply templates without converting them to a macro-enabled format. An existing .dotm must still win over the others, a document stored in the survey must still come first, and a template with no file must still give null.

GetTemplate has two sources for a report template. It looks up a row in the data set's Template table by name, and if that row is missing or has no document, it turns to a file on disk. The disk part builds exactly one path: the folder of the assembly that defines IEditContainer, then "templates\\", the template name and ".dotm". If File.Exists is false for that single path, no document is loaded from disk.

The weakness is the fixed extension. Word saves templates and documents in four closely related formats, .dotm, .dotx, .docm and .docx, and someone preparing a report layout without macros has no reason to choose .dotm. Such a file can have the right name in the right folder and still be ignored, with nothing to say why. The result matters to callers: the settings form calls Save directly on what GetTemplate returns, so a null there ends in a NullReferenceException rather than a saved template.

Take the name "Join" with no stored document and a templates folder that contains only Join.dotx. The present lines test templates\Join.dotm, find nothing, and the caller gets null. With the new lines, FindTemplateFile tests Join.dotm, misses, tests Join.dotx, finds it and returns that path, so GetTemplate opens the document. If the folder contains both Join.dotm and Join.docx, the present lines open Join.dotm, and the new lines do too, because .dotm is tested first and the search stops at the first match.

That order is what keeps existing installations stable, so I keep it in one array, templateFileExtensions, with a comment saying why .dotm leads. After it come .dotx, then .docm and .docx, so the template formats are preferred to the ordinary document formats. I leave the old binary .dot and .doc formats out. They are a different file format altogether, and supporting them would raise separate questions about how well those layouts survive being filled in and saved again.

An alternative is to list the templates folder with a wildcard such as the name followed by ".*" and pick from the results. I prefer testing explicit paths. A listing would also return backups and unrelated files, it would still need a rule for choosing between several matches, and it would throw when the templates folder does not exist. File.Exists simply returns false in that case, which is also how the present check behaves.

Two details of the path need care. The extension has to be appended to the name, not set with Path.ChangeExtension, because a template name containing a dot would lose its last part. I also keep "templates\\" joined to the name before Path.Combine sees it, as the present line does. If I combined the folder and the name as separate arguments, a name that looks like a rooted path would make Path.Combine discard the folder, and the lookup would then behave differently from today. For the .dotm case the resulting path is therefore the same as before.

The search goes into a private FindTemplateFile, which returns a path or null, and the assembly folder is worked out in a private GetProgramFolder. This leaves GetTemplate with the decision between stored document and file, and it means the folder is resolved once per search instead of once per extension. Opening the file stays with the same WordDocument constructor that takes a file name. That constructor probably recognises all four formats from the file itself, but this should be confirmed against the Syncfusion version in use, along with what Save writes for a document loaded from .dotx or .docx.

There is one visible difference for callers beyond the intended gain. If a folder already contains, say, a .docx with a template's name and no matching .dotm, that file is ignored today and will be used from now on. I think that is what its presence there implies, but it is worth knowing. The signature of GetTemplate does not change, and neither does the precedence of a stored document. The comment at the top of the file speaks of a .dotm fallback only, so it has to be brought up to date as well.

Tests should pin down the order as much as the new formats. One case per extension, with only that file present, should return a document. A case with .dotm and .dotx side by side should load the .dotm content, and a case with a stored document and a file should load the stored one. A template name containing a dot deserves its own case. The existing screen tests already expect a document for "Join" and null for "no such template", and both expectations should continue to hold.

@@ -2,7 +2,8 @@
  * Resolves report templates for survey jobs: it maps job type names to template names, lists the
  * property names a registered template's job type exposes, and loads a template as a WordDocument.
  * GetTemplateVariables depends on the TemplateItems registry for the job type. GetTemplate prefers
- * the document stored in the data set's Template table and otherwise falls back to a .dotm file.
+ * the document stored in the data set's Template table and otherwise falls back to a Word file in
+ * the "templates" folder, in any of the formats listed in templateFileExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 													{ LineSetupPegJob.JobTypeName, LineSetupPegJob.TemplateName },
 											};
 
+		/// <summary>
+		/// Extensions a template file may have, in order of preference. The .dotm format comes first
+		/// so that a folder which already holds one keeps using it when other formats are added.
+		/// </summary>
+		static readonly string[] templateFileExtensions = { ".dotm", ".dotx", ".docm", ".docx" };
+
 		public static string[] GetTemplateVariables(IEditContainer container, string name)
 		{
 			List<string> results = new List<string>();
@@ -55,6 +62,10 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Loads the named template. A document stored in the data set wins over a file in the
+		/// "templates" folder; null is returned when neither exists.
+		/// </summary>
 		public static WordDocument GetTemplate(IEditContainer container, string name)
 		{
 			MineModellerData.TemplateRow row = container.Data.Template.FindByName(name);
@@ -63,11 +74,9 @@
 			// fallback.
 			if (row == null || row.IsDocumentNull())
 			{
-				// The file is looked for in a "templates" folder beside the assembly that defines
-				// IEditContainer, named after the template with a .dotm extension.
-				string fileName = Path.Combine(Path.GetDirectoryName(new Uri(typeof(IEditContainer).Assembly.CodeBase).LocalPath), "templates\\" + name + ".dotm");
+				string fileName = FindTemplateFile(name);
 
-				if (File.Exists(fileName))
+				if (fileName != null)
 				{
 					return new WordDocument(fileName);
 				}
@@ -79,5 +88,36 @@
 				return new WordDocument(new MemoryStream(row.Document));
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of the first file in the "templates" folder that is named after the
+		/// template and has one of the templateFileExtensions, or null when there is none.
+		/// </summary>
+		static string FindTemplateFile(string name)
+		{
+			string programFolder = GetProgramFolder();
+
+			foreach (string extension in templateFileExtensions)
+			{
+				// The extension is appended, not replaced, so a template name may contain a dot.
+				string fileName = Path.Combine(programFolder, "templates\\" + name + extension);
+
+				if (File.Exists(fileName))
+				{
+					return fileName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folder of the assembly that defines IEditContainer; the "templates" folder
+		/// lies beside that assembly.
+		/// </summary>
+		static string GetProgramFolder()
+		{
+			return Path.GetDirectoryName(new Uri(typeof(IEditContainer).Assembly.CodeBase).LocalPath);
+		}
 	}
 }
